Correction table CSV files with impossible counts are handled badly. When reading, a TableCount above 8 or below 0, or a PointCount above 40 or below 0, is accepted without complaint. The stop condition can then never be met. A table whose last point is missing also stays open, and the rows of the next table are silently written into it. When writing, bad counts are only found after the target file has been emptied and partly rewritten. A negative count is even reported as a success. Such input should be rejected with the usual CSV error. Writing should leave the existing file untouched and return false.

The reader works as two nested loops. The outer loop collects header keys and waits for a TableNo row. The inner loop then stays on that table until a Table row's point number equals the table's PointCount. When that table is also the one numbered TableCount, bReadingFile is cleared and the read ends. So both counts decide when the loops stop, and at present neither count is checked. KEY_TABLE_COUNT stores int.Parse of the field directly. KEY_POINT_COUNT does the same into the body's iCount.

Take a TableCount of 9. The stop check compares iTableCount against iCount - 1, which is 8. A TableNo of 9 would make iTableCount 8, and that index throws as soon as it is used, so no table can ever satisfy the check. The read only ends by running off the end of the file. What ReadLine does there is probably not designed as a stop signal, and I do not want to rely on it. A negative TableCount has the same effect.

PointCount has the same problem in a worse form. Suppose a table says PointCount,45. Point rows 1 to 40 fill indexes 0 to 39. Point 41 would throw on the index, but a file of that kind usually just stops listing points. No point number can reach 45, so bReadFinish stays true. The inner switch then sends the next TableNo row to its default branch and skips it. After that, the next table's Socket, Bolt, CRC and Table rows overwrite the current table. The same silent merge happens when PointCount is 5 and only points 1 to 4 appear before "TableNo,2". That case is the more likely one in a hand-edited file.

To fix this I range-check both counts where they are parsed. TableCount must fall in 0..MAX_Table and PointCount in 0..MAX_TorqueBand. Either check throws a plain Exception that names the offending value, as the open failure already does with strMsg. I parse into a local first so the stored count is only assigned after it passes. On failure, the existing catch logs ex.Message and shows MSG_CEC03 with the CSV error caption. So the user sees the same format error as for any other bad row, and the log records the actual reason.

I keep 0 as a legal value for both counts. The caller that edits tables already accepts iCount from 0 to MAX_Table, and the writer emits PointCount 0 for an empty table. Rejecting 0 would make the reader refuse files the program itself writes. Whether a zero count can ever be closed by the reader is a separate question, and I leave it alone.

For the missing-last-point case, I give the inner switch its own KEY_TABLE_NO case. A TableNo row seen while a table is still open can only mean the current table ended before its PointCount was reached. That case throws "TableNo 1 ended before point 5" for the example above, instead of merging two tables. I considered treating TableCount the same way. Today a TableCount row inside a table body is simply ignored, so making it fatal would change behaviour for no clear gain. I also considered a check on the point number against PointCount, but that would force PointCount to come before every point row. Today it only has to come before the last one, and I do not want to tighten that. Out-of-range TableNo and point numbers already end in an index exception that gets the format-error message, so they need nothing new.

The writer is the other half. It opens with "w" before looking at any count, so a bad count costs the user the file already on disk. With a header iCount of 9, tables 1 to 8 are written. The ninth pass then writes the comment from CommentLine[8] and "TableNo,9" before arystIVtableBody[8] throws, and a truncated file is left behind. A body iCount of 41 throws partway through its point rows. A negative header count writes "TableCount,-1" and returns true, even though the reader rejects that file. I check the header count and every used body count before OpenFile and throw the same kind of exception. Because bOpen is still true at that point, the catch shows MSG_CEC02. The finally block already closes and disposes a writer whose open never happened, so that path is already exercised. The visible change for callers is that Write_IVTtoCSV now returns false for negative counts, and for the over-range counts it already failed on, without touching the file. The device option form already bounds the header count, so its normal use is unaffected.

Two doc comments become false and need new wording. The MAX_Table summary claims an over-range header count "ends in an exception when reading or writing". It should say that a count outside 0..8 is rejected. The MAX_TorqueBand summary should also state the PointCount range.

The names of the new locals, iHeaderCount and iPointCount, do not clash with anything in the shared switch blocks. The loop variable in the writer's pre-check uses its own name so it stays distinct from the later table loop. The stored file format is unchanged.

A test should pin several things down. Reading a file with TableCount 9, or with PointCount 41, returns false and leaves the stored header count unchanged. A file where table 1 lists four points under PointCount 5 and is followed by "TableNo,2" returns false, rather than table 2's socket value turning up in slot 0. Writing a storage struct with a body iCount of 41 returns false, and a file written earlier at that path still holds its old contents byte for byte. The existing round trip through the simulated tool must still pass unchanged.

@@ -20,12 +20,13 @@
 
         /// <summary>
         /// Band capacity per table: the constructor sizes every coefficient array to 40, so the
-        /// point number in a CSV Table row must fall in 1..40.
+        /// point number in a CSV Table row must fall in 1..40, and a PointCount outside 0..40 is
+        /// rejected when reading or writing.
         /// </summary>
         public const int MAX_TorqueBand = 40;
         /// <summary>
         /// Table capacity: eight body slots are allocated and CommentLine has one label per slot,
-        /// so a header count above 8 ends in an exception when reading or writing.
+        /// so a header count outside 0..8 is rejected when reading or writing.
         /// </summary>
         public const int MAX_Table = 8;
 
@@ -231,7 +232,14 @@
                             // TableCount must be read before the final point of the table it
                             // names, because the stop check at the end of that table compares
                             // against it.
-                            clsIVT.stIVtableHeader.iCount = int.Parse(strRBuf[1]);
+                            int iHeaderCount = int.Parse(strRBuf[1]);
+                            // A count outside 0..MAX_Table names tables that cannot exist, so the
+                            // stop check below could never be met; refuse it with a clear reason.
+                            if (iHeaderCount < 0 || iHeaderCount > MAX_Table)
+                            {
+                                throw new Exception("TableCount out of range: " + strRBuf[1]);
+                            }
+                            clsIVT.stIVtableHeader.iCount = iHeaderCount;
                             continue;
 
                         case KEY_TABLE_NO:                                       //--------個別特性テーブルNo.
@@ -264,7 +272,15 @@
                                         break;
 
                                     case KEY_POINT_COUNT:                               //--------Point数
-                                        clsIVT.arystIVtableBody[iTableCount].iCount = int.Parse(strRBuf[1]);
+                                        int iPointCount = int.Parse(strRBuf[1]);
+                                        // A count above MAX_TorqueBand can never be reached by a point
+                                        // row, so the table would never close and would take in the
+                                        // rows of the tables after it.
+                                        if (iPointCount < 0 || iPointCount > MAX_TorqueBand)
+                                        {
+                                            throw new Exception("PointCount out of range in TableNo " + (iTableCount + 1) + ": " + strRBuf[1]);
+                                        }
+                                        clsIVT.arystIVtableBody[iTableCount].iCount = iPointCount;
                                         break;
 
                                     case KEY_TABLE_POINT:                               //--------テーブル情報
@@ -307,6 +323,12 @@
                                         }
                                         break;
 
+                                    case KEY_TABLE_NO:
+                                        // A new table starting before the row numbered PointCount means
+                                        // this table ended early; merging the next table into it would
+                                        // overwrite this table's values.
+                                        throw new Exception("TableNo " + (iTableCount + 1) + " ended before point " + clsIVT.arystIVtableBody[iTableCount].iCount);
+
                                     case KEY_COMMENT:
                                         continue;
 
@@ -379,6 +401,20 @@
 
             try
             {
+                // Counts are checked before the file is opened, because opening for writing empties
+                // it; a count the reader would reject leaves the existing file as it was.
+                if (clsIVT.stIVtableHeader.iCount < 0 || clsIVT.stIVtableHeader.iCount > MAX_Table)
+                {
+                    throw new Exception("TableCount out of range: " + clsIVT.stIVtableHeader.iCount);
+                }
+                for (int iCheckCnt = 0; iCheckCnt < clsIVT.stIVtableHeader.iCount; iCheckCnt++)
+                {
+                    if (clsIVT.arystIVtableBody[iCheckCnt].iCount < 0 || clsIVT.arystIVtableBody[iCheckCnt].iCount > MAX_TorqueBand)
+                    {
+                        throw new Exception("PointCount out of range in TableNo " + (iCheckCnt + 1) + ": " + clsIVT.arystIVtableBody[iCheckCnt].iCount);
+                    }
+                }
+
                 //--------CSVファイルを書き込みOPEN
                 bOpen = objRW.OpenFile(strFP, "w", ref strMsg);
                 if (!bOpen)
